When printed items are removed with a write-off and the removal covers both service dishes and ordinary ones, the order service raises two deleted-printed-items events, and each carries the comments of every removed item. A kitchen comment left on one dish is therefore reported twice, once beside dishes it has nothing to do with, and anyone reading the removal events gets a wrong picture.

Each comment of a removed item should be reported exactly once, in the event covering the dish it was left on. Charged amounts, number and order of events, and removals needing only one event must stay as they are.

DeletePrintedRootItems collects its results in two flat lists. unprocessedEntries holds one tuple per dish entry, with size and print time, and deletedComments holds one pair per live comment, with the amount of the item. Once an item has gone through the loop, nothing ties its comment to its entries any more.

That loss matters when deletionMethod.ShouldWriteoff is true. The entries are then divided by Dish.IsService: service dishes go to DeletePrintedItemsAndFireEvent with a no-writeoff method where one can be made, and the rest go with the method the caller chose. The entries are filtered for each call, but the same deletedComments list is handed to both, because by that point there is no way to tell whose comment is whose.

DeletePrintedItemsAndFireEvent turns its entries into event adapters, appends an adapter for every comment it was given, and raises one event. It returns early only when its own group of entries is empty. So when both groups have something in them, each comment lands in two events.

Take a soup costing 300 with the comment "no salt" and a service dish costing 100 without a comment, removed together with a write-off. Today the first call charges 100 and raises an event with the service dish and "no salt". The second charges 300 and raises an event with the soup and "no salt". With the new lines the charges are still 100 and then 300, but the first event holds only the service dish and the second holds the soup with its comment.

The smallest repair would be to give the full comment list to one call and an empty list to the other. That stops the duplication but not the misplacement: a comment on a service dish would be reported next to ordinary dishes, or the other way round. The comment has to follow its item, so the link between the two must survive the loop.

I therefore record one DeletedPrintedItem per root item, holding its entries and its comment together, in place of the two parallel lists. The rules for the size move with it: a cooking item gives its own ProductSize, a compound component takes the size of the root, and anything else gets null. The record is still created after DeleteAndUnprocess, and PrintTime.Value is still read once per entry, so an item without a print time fails at the same stage as it does now.

One item can itself straddle the split, for instance a service dish with an ordinary modifier. Its entries go to different groups, and that stays so, because the charge depends on each entry. Its comment needs a single home, and I choose the group of the item's own dish. In that example the service event carries the service dish and the comment, while the other event carries only the modifier.

Finding the item's own dish takes a little care. The entries come from WithIncludedChildren, and for a plain item the root is presumably among them, so I look for it by reference first. A compound item may contribute only its components, so if the root is not found I fall back to the first entry. Either way the answer is one dish, and hence one group.

The split itself moves into CreateDeletionPasses, which returns the groups to process, each with its method, entries and comments. I prefer that to more filtering inside DeletePrintedRootItems, since the promise that every entry and comment belongs to exactly one pass can then be read in one place. The lookup of the no-writeoff removal type goes along unchanged, including the fallback to the caller's method when no suitable type exists.

When only one kind of dish is present there is nothing to divide, and the single pass takes the comments of all items. This is more than a shortcut. An item that has a comment but somehow yields no entries counts as not being a service dish, and in a removal of service dishes alone its comment would otherwise go to a pass that does not exist. With the early returns it is still reported, as it is today.

I keep the parameter list of DeletePrintedItemsAndFireEvent as it stands. The class is partial, so another part of it may call this private method, and nothing in the repair needs a different signature. Its guard against an empty group also stays, though the comment on it has to change, since the absence of service dishes no longer leads there. The public method keeps its parameters and result as well, which matters because the service is registered in the container under IOrderService.

Two neighbouring matters I leave alone on purpose. The penalty is also passed with both events, but whether a subscriber adds it up or treats it as a property of the whole operation still has to be checked, so I do not fold it in here. And as the header describes, the return of goods to the stop list depends on the method not writing off. I keep unprocessedEntries as a flat list under the same name, built from the records, so whatever reads it further on gets the same tuples in the same order.

The one visible difference is thus in the content of the events for a mixed write-off: a subscriber that relied on seeing all comments in either event will now find each in only one of them. That is the point of the change, but it deserves a mention to whoever consumes these events.

A test should pin the mixed case first: an ordinary dish with a comment plus a service dish, expecting two events, one comment in total, and that comment beside its dish. The mirror case, with the comment on the service dish, shows that the choice follows the item and not a fixed pass. A service dish with an ordinary modifier covers an item that straddles the split. Finally, a removal of only service dishes and a removal without write-off should each give one event with all the comments, and the sums passed to Delete should match the costs of each group.

@@ -3,8 +3,9 @@
  * order service. DeletePrintedRootItems first lets notification handlers veto the removal. It then
  * deletes each item while recording every entry with its size and print time. Next it runs one or
  * two deletion passes through DeletePrintedItemsAndFireEvent, which charges the deletion method
- * and raises the deleted-printed-items event. When the method does not write products off, the
- * entries go back to the stop list and product stocks.
+ * and raises the deleted-printed-items event. The comment of an item is reported once, in the pass
+ * that takes the item's own dish. When the method does not write products off, the entries go back
+ * to the stop list and product stocks.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
 
 		/// <summary>
 		/// Returns the root items the caller should remove from the builder; on a handler veto this
-		/// is every passed item, and on a caught failure it is empty.
+		/// is every passed item, and on a caught failure it is empty. The comment of a deleted item
+		/// is reported in one event only, together with the dish it was left on.
 		/// </summary>
 		public IReadOnlyCollection<IRootOrderItem> DeletePrintedRootItems(
 			IBaseOrderBuilder orderBuilder,
@@ -100,9 +102,10 @@
 
 			try
 			{
-				var unprocessedEntries = new List<(IDishOrderEntry entry, IProductSize size, DateTime printTime)>();
+				// Entries and comment of one root item are kept together, so that the comment can
+				// later follow its dish into the right deletion pass.
+				var deletedItems = new List<DeletedPrintedItem>();
 				var rootItemsToRemove = new List<IRootOrderItem>();
-				var deletedComments = new List<Pair<IProductOrderItemComment, decimal>>();
 
 				// Prices are taken before any item is deleted, so costs for the deleted entries
 				// remain available for the later deletion passes.
@@ -148,30 +151,10 @@
 							Tuples.Pair(item.Comment, item.GetAmount()) : (Pair<IProductOrderItemComment, decimal>?) null;
 						DeleteAndUnprocess(rootOrderItem, orderBuilder, deletionMethod, token);
 
-						foreach (var entry in entries)
-						{
-							if (entry is ICookingOrderItem)
-							{
-								// PrintTime.Value requires every passed root item to have been
-								// printed; a null print time throws and reaches the outer catch.
-								unprocessedEntries.Add((entry, ((ICookingOrderItem) entry).ProductSize, rootOrderItem.PrintTime.Value));
-							}
-							else if ((entry as ICompoundItemComponent) != null)
-							{
-								// A compound component takes the size of its root item, which is
-								// cast to ICookingOrderItem here.
-								unprocessedEntries.Add((entry, ((ICookingOrderItem) rootOrderItem).ProductSize, rootOrderItem.PrintTime.Value));
-							}
-							else
-							{
-								unprocessedEntries.Add((entry, null, rootOrderItem.PrintTime.Value));
-							}
-						}
-
+						// The record requires every passed root item to have been printed; a null
+						// print time throws and reaches the outer catch.
+						deletedItems.Add(new DeletedPrintedItem(rootOrderItem, entries, itemComment));
 						rootItemsToRemove.Add(rootOrderItem);
-
-						if (itemComment != null)
-							deletedComments.Add(itemComment.Value);
 					}
 					catch (BrarovoException e)
 					{
@@ -181,34 +164,12 @@
 					}
 				}
 
+				var unprocessedEntries = deletedItems.SelectMany(deletedItem => deletedItem.Entries).ToList();
 				if (unprocessedEntries.Count > 0)
 				{
-					if (deletionMethod.ShouldWriteoff)
-					{
-						// Service dishes are deleted with the first removal type that is valid for
-						// returning products without writeoff. If no such type exists, they fall
-						// back to the caller's deletion method.
-						var noWriteoffRemovalType = Services.ServerEntities.GetAllNotDeleted<IRemovalType>().FirstOrDefault(
-							removalType => removalType.IsValidForReturnProducts(false));
-						var removalMethod = noWriteoffRemovalType != null ?
-							ServiceFactory.Instance.Orders.CreateNowriteoffDeletionMethod(noWriteoffRemovalType, comment) : deletionMethod;
-
-
-						var serviceEntries = unprocessedEntries
-							.Where(tuple => tuple.entry.Dish.IsService)
-							.ToList();
-						// deletedComments is passed to both passes, so each non-empty pass adds
-						// the comments to its event.
-						DeletePrintedItemsAndFireEvent(orderBuilder, removalMethod, cashier, authData, cause, penalty, comment, serviceEntries, orderPrices, deletedComments);
-
-						var otherEntries = unprocessedEntries
-							.Where(tuple => !tuple.entry.Dish.IsService)
-							.ToList();
-						DeletePrintedItemsAndFireEvent(orderBuilder, deletionMethod, cashier, authData, cause, penalty, comment, otherEntries, orderPrices, deletedComments);
-					}
-					else
-					{
-						DeletePrintedItemsAndFireEvent(orderBuilder, deletionMethod, cashier, authData, cause, penalty, comment, unprocessedEntries, orderPrices, deletedComments);
+					foreach (var pass in CreateDeletionPasses(deletedItems, deletionMethod, comment))
+					{
+						DeletePrintedItemsAndFireEvent(orderBuilder, pass.DeletionMethod, cashier, authData, cause, penalty, comment, pass.Entries, orderPrices, pass.Comments);
 					}
 				}
 
@@ -248,6 +209,63 @@
 			}
 
 			return Array.Empty<IRootOrderItem>();
+		}
+
+		/// <summary>
+		/// Splits the deleted items into the passes in which they are charged and reported.
+		/// Every entry and every comment gets into exactly one pass.
+		/// </summary>
+		private List<PrintedItemsDeletionPass> CreateDeletionPasses(
+			IReadOnlyCollection<DeletedPrintedItem> deletedItems,
+			IOrderDeletionMethod deletionMethod,
+			string comment)
+		{
+			var entries = deletedItems.SelectMany(deletedItem => deletedItem.Entries).ToList();
+
+			if (!deletionMethod.ShouldWriteoff)
+			{
+				return new List<PrintedItemsDeletionPass>
+				{
+					new PrintedItemsDeletionPass(deletionMethod, entries, deletedItems)
+				};
+			}
+
+			// Service dishes are deleted with the first removal type that is valid for
+			// returning products without writeoff. If no such type exists, they fall
+			// back to the caller's deletion method.
+			var noWriteoffRemovalType = Services.ServerEntities.GetAllNotDeleted<IRemovalType>().FirstOrDefault(
+				removalType => removalType.IsValidForReturnProducts(false));
+			var serviceDeletionMethod = noWriteoffRemovalType != null ?
+				ServiceFactory.Instance.Orders.CreateNowriteoffDeletionMethod(noWriteoffRemovalType, comment) : deletionMethod;
+
+			var serviceEntries = entries.Where(tuple => tuple.entry.Dish.IsService).ToList();
+			var otherEntries = entries.Where(tuple => !tuple.entry.Dish.IsService).ToList();
+
+			// With dishes of one kind only there is nothing to split, so the single pass takes
+			// the comments of all items.
+			if (otherEntries.Count == 0)
+			{
+				return new List<PrintedItemsDeletionPass>
+				{
+					new PrintedItemsDeletionPass(serviceDeletionMethod, serviceEntries, deletedItems)
+				};
+			}
+
+			if (serviceEntries.Count == 0)
+			{
+				return new List<PrintedItemsDeletionPass>
+				{
+					new PrintedItemsDeletionPass(deletionMethod, otherEntries, deletedItems)
+				};
+			}
+
+			// Entries are split one by one, while a comment follows its item's own dish, even if
+			// modifiers of that item went to the other pass.
+			return new List<PrintedItemsDeletionPass>
+			{
+				new PrintedItemsDeletionPass(serviceDeletionMethod, serviceEntries, deletedItems.Where(deletedItem => deletedItem.IsServiceDish)),
+				new PrintedItemsDeletionPass(deletionMethod, otherEntries, deletedItems.Where(deletedItem => !deletedItem.IsServiceDish))
+			};
 		}
 
 		private void DeletePrintedItemsAndFireEvent(
@@ -262,7 +280,7 @@
 			IOrderPrices orderPrices,
 			List<Pair<IProductOrderItemComment, decimal>> deletedComments)
 		{
-			// An empty group, for example no service dishes, charges nothing and raises no event.
+			// An empty group charges nothing and raises no event.
 			if (!unprocessedEntries.Any())
 			{
 				return;
@@ -275,10 +293,78 @@
 
 			var entryPairs = unprocessedEntries.Select(pair => Tuples.Pair(pair.entry, pair.size));
 			var forEventAdapted = entryPairs.CastForEvents(orderPrices);
+			// Every passed comment goes into this event, so the caller passes only the comments
+			// that belong to this group.
 			var adapters = forEventAdapted.Concat(deletedComments.Select(pair => BaseOrderEntryForEvent.FromComment(pair.First.Comment, pair.Second))).ToList();
 
 			// The event reports authData.User as the acting user, not the cashier argument.
 			Services.FrontEvents.FireDeletedPrintedItems(orderBuilder, adapters, cause, deletionMethod, penalty, authData.User, comment);
 		}
+
+		/// <summary>
+		/// A deleted root item: its dish entries with sizes and print time, and its live comment.
+		/// </summary>
+		private sealed class DeletedPrintedItem
+		{
+			public DeletedPrintedItem(
+				IRootOrderItemBuilder rootItem,
+				IReadOnlyCollection<IDishOrderEntry> entries,
+				Pair<IProductOrderItemComment, decimal>? comment)
+			{
+				Entries = entries
+					.Select(entry => (entry: entry, size: GetEntrySize(rootItem, entry), printTime: rootItem.PrintTime.Value))
+					.ToList();
+				Comment = comment;
+
+				// A compound item may be represented by its components only, then the first of
+				// them stands for the whole item.
+				MainEntry = entries.FirstOrDefault(entry => ReferenceEquals(entry, rootItem)) ?? entries.FirstOrDefault();
+			}
+
+			public List<(IDishOrderEntry entry, IProductSize size, DateTime printTime)> Entries { get; }
+
+			public Pair<IProductOrderItemComment, decimal>? Comment { get; }
+
+			public bool IsServiceDish => MainEntry != null && MainEntry.Dish.IsService;
+
+			private IDishOrderEntry MainEntry { get; }
+
+			private static IProductSize GetEntrySize(IRootOrderItemBuilder rootItem, IDishOrderEntry entry)
+			{
+				if (entry is ICookingOrderItem cookingItem)
+					return cookingItem.ProductSize;
+
+				// A compound component takes the size of its root item.
+				if (entry is ICompoundItemComponent)
+					return ((ICookingOrderItem) rootItem).ProductSize;
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// A group of deleted entries that is charged with one method and reported in one event.
+		/// </summary>
+		private sealed class PrintedItemsDeletionPass
+		{
+			public PrintedItemsDeletionPass(
+				IOrderDeletionMethod deletionMethod,
+				List<(IDishOrderEntry entry, IProductSize size, DateTime printTime)> entries,
+				IEnumerable<DeletedPrintedItem> commentedItems)
+			{
+				DeletionMethod = deletionMethod;
+				Entries = entries;
+				Comments = commentedItems
+					.Where(deletedItem => deletedItem.Comment != null)
+					.Select(deletedItem => deletedItem.Comment.Value)
+					.ToList();
+			}
+
+			public IOrderDeletionMethod DeletionMethod { get; }
+
+			public List<(IDishOrderEntry entry, IProductSize size, DateTime printTime)> Entries { get; }
+
+			public List<Pair<IProductOrderItemComment, decimal>> Comments { get; }
+		}
 	}
 }
